The tests that call the backend directly cope badly with awkward answers. In the cancellation test, any failure of the two calls that switch the flag is silently dropped. If reading the tournament back fails in between, tournament 117 stays cancelled for every other test on the shared backend. Elsewhere an answer of "null" reaches the test as a null object and surfaces later as an unrelated error.

A refused call, or an empty or null answer where data is expected, should fail the test naming the backend function. A switch call that answers with no body must still be accepted, and the flag must always be put back.

Every direct backend call here goes through Post, which throws on a non-success status and then always reads the body as JSON. That is fine for a function that returns data. It does not suit one that merely acknowledges: with a success status and an empty body, ReadFromJsonAsync throws because there is no JSON to read. The switch calls in the cancellation test work around this with ContinueWith(_ => 0), probably for exactly that reason, since they ask for object? and never use the result.

The workaround hides far more than an empty body. Suppose the first tournaments_set_canceled_by_id call is answered with status 500. Today the exception from EnsureSuccessStatusCode is discarded, the tournament is read back with Canceled still false, and the test fails on Assert.True(cancelled.Canceled) without a word about the refused call. With the new lines the same answer stops the test at once with "tournaments_set_canceled_by_id answered 500:" followed by whatever text the backend sent.

I prefer to separate sending from reading over teaching Post to tolerate an empty body. If Post returned a default value for an empty answer, every caller that needs data would get a null it does not expect, which is the other half of the problem. So Send posts, insists on a success status and returns the body as text, possibly empty. Post builds on it and demands a real answer. The switch calls use Send and no longer need ContinueWith, so an empty acknowledgement is accepted while a refusal is not.

Post also lets a literal "null" through; its own comment says so. If tournaments_get_by_id answered "null" for 119, the dialog test would hold a null tournament and break with a null reference at tournament.Name, inside the dispatcher call. Under the new lines it fails straight away with "tournaments_get_by_id answered null". An empty body gets its own message, so the two cases can be told apart. Because Post now deserializes from text, it needs explicit options: ReadFromJsonAsync applies the web defaults, with case-insensitive property names, whereas a bare JsonSerializer.Deserialize does not. I keep one shared options object with those defaults so that the DTOs are filled as before.

There is a third awkward answer that neither check catches: an object without the expected content. A body of "{}" deserializes happily into a MafiaTournamentDto whose Id is presumably 0. Comparing the Id with the requested number settles that cheaply, so the dialog test checks 119 before it renders anything, and the cancellation test checks 117 on the tournament it reads back.

The cancellation test has an ordering weakness too. The restoring call sits after the read, so if that read throws, the restore never runs and 117 stays cancelled on a backend that other tests share, as the comment there says. Putting the restore in a finally block covers a failed read and also a switch call that took effect but answered badly. The cost is that if the restore fails as well, its error replaces the earlier one. I accept that, because a flag left switched on is the more damaging outcome, and the message still names the function.

The test should also pin down its starting point. If 117 were already cancelled, a switch call that did nothing would still satisfy Assert.True(cancelled.Canceled). Reading the flag first and requiring it to be false makes the true value afterwards evidence of the call. This agrees with the restore, which writes false in order to bring back the seed state. The existing assertions on the cancelled and the restored flag remain the final word.

One assumption has to be checked when the tests run: that tournaments_set_canceled_by_id really answers with a success status. The present lines would have concealed it if it did not. Should it turn out to refuse while still storing the flag, the cancellation test will now fail, and that is a fault in the backend worth seeing. For functions that answer properly with data, Post gives its callers the same objects through the same signature.

@@ -22,6 +22,9 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
+    /// <summary>The web defaults, as ReadFromJsonAsync uses them: property names match in any case.</summary>
+    private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
     /// <summary>
     /// Navigation happens before Render so the page sees the target address, with query values such
     /// as p=2 or Years=2027, from its first render.
@@ -33,16 +36,29 @@
     }
 
     /// <summary>
-    /// Calls a backend function the way the app does, using a fresh client from the shared factory.
-    /// A non-success status throws. A body of "null" still comes back as null despite the
-    /// null-forgiving operator.
+    /// Calls a backend function the way the app does, using a fresh client from the shared factory,
+    /// and returns the answer's text, empty when it has no body. A non-success status fails the test.
+    /// </summary>
+    private static async Task<string> Send(string function, object body)
+    {
+        using var client = StandInApp.NewBackendClient();
+        using var response = await client.PostAsJsonAsync("api/" + function, body);
+        var text = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{function} answered {(int)response.StatusCode}: {text}");
+        return text;
+    }
+
+    /// <summary>
+    /// Calls a backend function that must answer with data. An empty body or "null" fails the test
+    /// here, with the function's name, and not later on a null object.
     /// </summary>
     private static async Task<T> Post<T>(string function, object body)
     {
-        using var client = StandInApp.NewBackendClient();
-        var response = await client.PostAsJsonAsync("api/" + function, body);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<T>())!;
+        var text = await Send(function, body);
+        Assert.False(string.IsNullOrWhiteSpace(text), $"{function} answered with an empty body");
+        var answer = JsonSerializer.Deserialize<T>(text, WebJson);
+        Assert.True(answer is not null, $"{function} answered null");
+        return answer!;
     }
 
     /// <summary>
@@ -127,6 +143,8 @@
     {
         await using var app = new StandInApp();
         var tournament = await Post<MafiaTournamentDto>("tournaments_get_by_id", 119);
+        // An answer of "{}" would still give an object, only a blank one.
+        Assert.Equal(119, tournament.Id);
         var provider = app.Render<MudDialogProvider>();
 
         // ShowAsync is invoked through the renderer's dispatcher so the dialog provider can render
@@ -187,13 +205,23 @@
     [Fact]
     public async Task CancellingATournamentIsKeptUntilItIsSwitchedBack()
     {
-        // ContinueWith discards any exception from the post or from reading its body, so only the
-        // later reads decide the test.
-        await Post<object?>("tournaments_set_canceled_by_id", new MafiaTournamentDto { Id = 117, Canceled = true, HardCanceled = true }).ContinueWith(_ => 0);
-        var cancelled = await Post<MafiaTournamentDto>("tournaments_get_by_id", 117);
-        // Restores the flag before asserting, so other tests sharing the backend see the seed
-        // state again.
-        await Post<object?>("tournaments_set_canceled_by_id", new MafiaTournamentDto { Id = 117, Canceled = false, HardCanceled = false }).ContinueWith(_ => 0);
+        // Had it started out cancelled, the flag read back below would prove nothing.
+        Assert.False((await Post<MafiaTournamentDto>("tournaments_get_by_id", 117)).Canceled);
+
+        MafiaTournamentDto cancelled;
+        try
+        {
+            // Send and not Post: the switch may answer without a body, but it must not be refused.
+            await Send("tournaments_set_canceled_by_id", new MafiaTournamentDto { Id = 117, Canceled = true, HardCanceled = true });
+            cancelled = await Post<MafiaTournamentDto>("tournaments_get_by_id", 117);
+            Assert.Equal(117, cancelled.Id);
+        }
+        finally
+        {
+            // Restores the flag even after a failure above, so other tests sharing the backend see
+            // the seed state again.
+            await Send("tournaments_set_canceled_by_id", new MafiaTournamentDto { Id = 117, Canceled = false, HardCanceled = false });
+        }
 
         Assert.True(cancelled.Canceled);
         Assert.False((await Post<MafiaTournamentDto>("tournaments_get_by_id", 117)).Canceled);
